The house and the board each switch the run panels (in-game GUI, score, coins) on or off with their own hand-written list of calls. A new panel or a changed rule can easily reach one scene and miss the other. One place should decide what shows in each scene.

When the house loads, `SetupHome` closes the game over panel and then hides the in-game GUI and the score panel while showing the coin panel. After the board's first frame, `SetupRun` makes three matching calls with the GUI and score panel shown, and the coin panel again on. These are the same three panels with the same rule: the in-run ones follow "are we on the board", and the coin panel is on in both scenes. The rule is written twice. Nothing ties the two lists together, so anyone adding a panel to one scene has to remember the other.

I want one private helper in `GameManager` that takes whether the scene is the board. It passes that value to `ShowIngameGuiPanel` and `ScorePanelToggle`, and calls `CoinPanelToggle(true)`. Both setups then call it with `false` and `true`. I am leaving `GameOverPanelToggle(false)` out of the helper. In `SetupRun` that call runs before the speed, score and board resets, while the panel calls run after `StartSetup`. Pulling it into the helper would move it past the board setup, and I want the order to stay exactly as it is. `SetupIngameStartUI` is board-only, so it also stays in `SetupRun`, right after the helper call. A general "toggle everything by scene index" method is not worth it for two callers.

The values stay the same. For the house, the helper gives `ShowIngameGuiPanel(false)`, `ScorePanelToggle(false)`, `CoinPanelToggle(true)`, which are the calls made today. For the board it gives `true`, `true`, `true`, again today's calls. The calls happen in the same order and at the same points in each setup. Nothing outside this class calls these setups, so callers see no difference.

A test would load the house and check that the in-game GUI and score panel are hidden while coins show. It would then load the board and check that all three show, with the game over panel closed, both before and after the helper. The doc comment on the helper should state the rule, so the next panel added follows it.

@@ -230,6 +230,16 @@
         }
     }
 
+    /// <summary>
+    /// The in-run panels show on the board and hide in the house; the coin panel shows in both.
+    /// </summary>
+    private void ShowRunPanels(bool onBoard)
+    {
+        GuiManager.Instance.ShowIngameGuiPanel(onBoard);
+        GuiManager.Instance.ScorePanelToggle(onBoard);
+        GuiManager.Instance.CoinPanelToggle(true);
+    }
+
     private void SetupHome()
     {
         GameIsRunning = false;
@@ -239,9 +249,7 @@
         UpdatePlayerModelOnly();
 
         GuiManager.Instance.GameOverPanelToggle(false);
-        GuiManager.Instance.ShowIngameGuiPanel(false);
-        GuiManager.Instance.ScorePanelToggle(false);
-        GuiManager.Instance.CoinPanelToggle(true);
+        ShowRunPanels(false);
 
         SoundManager.Instance.PlayHouseMusic(true);
 
@@ -268,9 +276,7 @@
         boardManager.ResetData();
         boardManager.StartSetup();
 
-        GuiManager.Instance.ShowIngameGuiPanel(true);
-        GuiManager.Instance.ScorePanelToggle(true);
-        GuiManager.Instance.CoinPanelToggle(true);
+        ShowRunPanels(true);
         GuiManager.Instance.SetupIngameStartUI();
 
         SoundManager.Instance.PlayBoardMusic();
